Most of the CSV import tests never choose a write method. They run with whatever the options window offers, and the test for the typographic apostrophe covers only Sicher. An error that occurs in only one of the two methods would therefore go unnoticed for files with leading digits in the name, an empty column name, no ID option, two files in a row or the import method "Alternative". Every one of these import cases should run with both Sicher and Schnell. Where a test only counts the imported rows, it should also check their contents. No existing check may be lost.

The options window offers two write methods in `cob_schreib_methode`, and they put rows into the database in different ways. Sicher sends one INSERT at a time, while Schnell writes everything in one transaction. Any import case is therefore really two cases, because the same parsed file ends up in the table through different code.

The present tests treat this unevenly. `ohne_id_option_wird_die_erste_spalte_der_datei_primary_key`, the leading digits test, the empty column name test, the two-files test and the "Alternative" test never touch `cob_schreib_methode`. They run with whatever index the combo box has when the window opens. The apostrophe test sets index 0 explicitly, and its comment says that it is about Sicher. Nothing in it looks at Schnell.

The cause is mostly the way these tests are built. Each one is a plain `[Fact]` with a fixed database name, and several spell out the whole preparation themselves: create the database, write the ini file, write the CSV file, start the program, find the import window and set its path. Adding a second write method in that form would mean copying a whole test, so it is easy to leave out.

The cases belong together, so I turn all six tests into theories with two `InlineData` rows each. Index 0 stands for Sicher and index 1 for Schnell. The second argument is the name used for the database and the ini file, for example `csv_ziffern_sicher` and `csv_ziffern_schnell`. Separate names matter because I do not want the second case to meet a database that already contains the table created by the first one.

The CSV file names stay the same in both cases of a theory. They have to, because the proposed table name comes from the file name: `2024lager.csv` gives `lager`, and the later queries look for that table. Both cases write identical content, so `File.WriteAllText` overwriting the file is harmless.

For choosing the method I add an overload of `pr_f_import_fenster` that takes the index right after the name. It passes everything on to the existing helper and wraps the test action, so that the combo box is set before the test's own steps run. The other candidate is an optional parameter at the end of the existing helper. That would put the most important value of the case behind a multi-line lambda, where it is easily overlooked. With the overload, the tests that only look at the preview can go on calling the short form.

The moment of the selection is deliberate. The apostrophe test already sets the method after the file has been chosen and before it calls `pr_f_importieren`. The overload keeps that order, since the existing helper presumably hands over the window only once the path is set. I avoid setting the method on a window without a file, because I have not checked how the window reacts to an option change at that point.

With the overload in place, the no-ID test and the "Alternative" test no longer need their own preparation. Both also repeat the confirmation of `frm_tabelle_anlegen` and the wait for the closing message, which `pr_f_importieren` already does. The no-ID test needs one extra thing from that dialog, namely whether `cb_spalte_erstellen` is enabled. I therefore give `pr_f_importieren` an optional `l_vor_ok` action, which gets the dialog before OK is clicked. The value is still captured inside the dialog and asserted outside it, as it is now.

The two-files test keeps its own preparation. Its point is that both files come through the file dialog behind `p_btn_datei_waehlen`, and then it waits until `p_tb_datei.Text` equals the chosen path. If the window were opened with the first path already filled in, that wait would be satisfied before the dialog did anything. So here the combo box is looked up once before the loop, and the index is set in each pass after the file has been chosen. In the second pass this normally assigns the value that is already there.

The second pass of that loop has another weak spot: it waits for a message that the first import has already produced. If choosing a new file does not clear `p_meldung`, the wait can be satisfied by the old text. I close part of this gap by comparing the name returned by `pr_f_importieren` with the file name without its extension. That requires the dialog for `nur_kopf` to have appeared and proposed that name. The queries for `nur_kopf` after the program run stay as the final proof.

The leading digits test shows what running both methods gains only if the contents are checked too. The file holds one row, `7;Schraube`, and today the test compares `COUNT(*)` with 1. If a write method stored the row with NR and NAME as NULL, the count would still be 1 and the test would pass. With the additional query, such a row reads `1||`, because `DBNull` becomes an empty string in `string.Join`. The expected value is `1|7|Schraube`, so the test fails. The same goes for `bestand`, where the count of 2 is joined by the expected rows `1|7|Schraube` and `2|9|Mutter`.

The apostrophe is the second example. The file contains the name O’Brien with the character U+2019. Today index 0 is the only value tried, so if Schnell stored a straight apostrophe instead, every line of this test would still pass. With the theory, index 1 runs through the same final query and would return a text that differs from the expected one. The comment on the test has to change with it, since it names Sicher alone.

I keep all existing assertions: the primary key and column checks, the preview columns for the empty name and for "Alternative", both counts and the structure of the header-only table. The header-only file is a useful edge case for Schnell, because that method then has a transaction without a single row to insert. Whether the program handles every new combination still has to be confirmed by running the tests. A failure there would be a finding about the import, not a reason to drop the case.

Outside these tests little is affected. The direct input tests open their database through `csv_tests.p_f_db_oeffnen()`, and that method keeps its signature and behaviour. The additional parameter of `pr_f_importieren` is optional, so calls that pass only the import window compile and behave as before. The cost is five or six more program starts with a small database each, which I accept because each one covers a path that has probably been tested only by accident so far.

@@ -62,13 +62,30 @@
             return l_db_datei;
         }
 
-        /// <summary>Importieren, the proposed table name confirmed; waits for the import's closing message and returns that name.</summary>
-        private static string pr_f_importieren(frm_import l_import)
+        /// <summary>
+        /// The same with the write method of the options (0 Sicher, 1 Schnell) chosen after the file, before L_TEST runs.
+        /// </summary>
+        private static string pr_f_import_fenster(string l_name, int l_schreib_methode, string l_datei, string l_inhalt, Encoding l_encoding, Action<cls_fb_datenbank, frm_import> l_test)
+        {
+            return pr_f_import_fenster(l_name, l_datei, l_inhalt, l_encoding, (l_db, l_import) =>
+            {
+                frm_import_optionen l_optionen = Application.OpenForms.OfType<frm_import_optionen>().Single();
+                test_basis.p_f_control<ComboBox>(l_optionen, "cob_schreib_methode").SelectedIndex = l_schreib_methode;
+                l_test(l_db, l_import);
+            });
+        }
+
+        /// <summary>
+        /// Importieren, the proposed table name confirmed; waits for the import's closing message and returns that name.
+        /// L_VOR_OK (if given) gets the window with the proposed name before its OK is clicked.
+        /// </summary>
+        private static string pr_f_importieren(frm_import l_import, Action<frm_tabelle_anlegen> l_vor_ok = null)
         {
             string l_tabellen_name = null;
             test_basis.p_v_bei_form<frm_tabelle_anlegen>(f =>
             {
                 l_tabellen_name = f.p_fb_tabelle_name;
+                if (l_vor_ok != null) l_vor_ok(f);
                 f.BeginInvoke((Action)(() => test_basis.p_f_control<Button>(f, "btn_ok").PerformClick()));
             });
             l_import.p_btn_ok.PerformClick();
@@ -131,31 +148,18 @@
         /// Without the option "Primary Key Spalte 'ID' erstellen" the first column of the file becomes the primary
         /// key of the new table (frm_tabelle_anlegen leaves its column part off).
         /// </summary>
-        [Fact]
-        public void ohne_id_option_wird_die_erste_spalte_der_datei_primary_key()
-        {
-            string l_db_datei = test_basis.p_f_datenbank_anlegen("csv_ohne_id");
-            string l_ini = test_basis.p_f_ini_schreiben("csv_ohne_id", l_db_datei);
-            string l_csv = Path.Combine(test_basis.p_ordner, "artikel.csv");
-            File.WriteAllText(l_csv, "ID;NAME\r\n7;Schraube\r\n9;Mutter\r\n", Encoding.GetEncoding(1252));
-
-            test_basis.p_v_im_programm(l_ini, l_frm =>
-            {
-                cls_fb_datenbank l_db = p_f_db_oeffnen();
-                Assert.True(cls_menue_code.p_f_fb_tabelle_aus_csv_datei(l_db));
-                frm_import l_import = Application.OpenForms.OfType<frm_import>().Single();
+        [Theory]
+        [InlineData(0, "csv_ohne_id_sicher")]
+        [InlineData(1, "csv_ohne_id_schnell")]
+        public void ohne_id_option_wird_die_erste_spalte_der_datei_primary_key(int l_schreib_methode, string l_name)
+        {
+            string l_db_datei = pr_f_import_fenster(l_name, l_schreib_methode, "artikel.csv", "ID;NAME\r\n7;Schraube\r\n9;Mutter\r\n", Encoding.GetEncoding(1252), (l_db, l_import) =>
+            {
                 frm_import_optionen l_optionen = Application.OpenForms.OfType<frm_import_optionen>().Single();
-                l_import.p_tb_datei.Text = l_csv;
                 test_basis.p_f_control<CheckBox>(l_optionen, "cb_prim_key_spalte_id_erstellen").Checked = false;
 
                 bool l_spalte_erstellen = true;
-                test_basis.p_v_bei_form<frm_tabelle_anlegen>(f =>
-                {
-                    l_spalte_erstellen = test_basis.p_f_control<CheckBox>(f, "cb_spalte_erstellen").Enabled;
-                    f.BeginInvoke((Action)(() => test_basis.p_f_control<Button>(f, "btn_ok").PerformClick()));
-                });
-                l_import.p_btn_ok.PerformClick();
-                Assert.True(test_basis.p_f_warten_bis(() => l_import.p_meldung != null && l_import.p_meldung.StartsWith("Die Tabellenstruktur incl. Daten wurden importiert.")), l_import.p_meldung);
+                pr_f_importieren(l_import, f => l_spalte_erstellen = test_basis.p_f_control<CheckBox>(f, "cb_spalte_erstellen").Enabled);
                 Assert.False(l_spalte_erstellen);
             });
 
@@ -171,13 +175,17 @@
         /// A file whose name begins with several digits: the table name proposed from it loses all leading digits
         /// (a name may not begin with a digit), not only the first one.
         /// </summary>
-        [Fact]
-        public void tabellen_name_aus_dateinamen_mit_fuehrenden_ziffern()
-        {
-            string l_db_datei = pr_f_import_fenster("csv_ziffern", "2024lager.csv", "NR;NAME\r\n7;Schraube\r\n", Encoding.GetEncoding(1252),
+        [Theory]
+        [InlineData(0, "csv_ziffern_sicher")]
+        [InlineData(1, "csv_ziffern_schnell")]
+        public void tabellen_name_aus_dateinamen_mit_fuehrenden_ziffern(int l_schreib_methode, string l_name)
+        {
+            string l_db_datei = pr_f_import_fenster(l_name, l_schreib_methode, "2024lager.csv", "NR;NAME\r\n7;Schraube\r\n", Encoding.GetEncoding(1252),
                 (l_db, l_import) => Assert.Equal("lager", pr_f_importieren(l_import)));
 
             Assert.Equal(1, Convert.ToInt32(test_basis.p_f_wert(l_db_datei, "SELECT COUNT(*) FROM \"lager\"")));
+            Assert.Equal(new[] { "1|7|Schraube" },
+                test_basis.p_f_abfrage(l_db_datei, "SELECT ID, NR, NAME FROM \"lager\" ORDER BY ID").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
         }
 
         /// <summary>
@@ -200,10 +208,12 @@
         /// A header line with an empty column name between two others: the columns after it are kept, and the rows
         /// are imported with all their fields.
         /// </summary>
-        [Fact]
-        public void leerer_spaltenname_in_der_kopfzeile_behaelt_die_folgenden_spalten()
-        {
-            string l_db_datei = pr_f_import_fenster("csv_leerer_name", "leerer_name.csv", "NAME;;ORT\r\nMeier;x;Berlin\r\nSchulze;y;Bonn\r\n", Encoding.GetEncoding(1252), (l_db, l_import) =>
+        [Theory]
+        [InlineData(0, "csv_leerer_name_sicher")]
+        [InlineData(1, "csv_leerer_name_schnell")]
+        public void leerer_spaltenname_in_der_kopfzeile_behaelt_die_folgenden_spalten(int l_schreib_methode, string l_name)
+        {
+            string l_db_datei = pr_f_import_fenster(l_name, l_schreib_methode, "leerer_name.csv", "NAME;;ORT\r\nMeier;x;Berlin\r\nSchulze;y;Bonn\r\n", Encoding.GetEncoding(1252), (l_db, l_import) =>
             {
                 Assert.Equal(new[] { "ID", "NAME", "Column1", "ORT" }, l_import.p_dgv_daten.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
                 pr_f_importieren(l_import);
@@ -263,16 +273,15 @@
         }
 
         /// <summary>
-        /// Write method Sicher: a text with a typographic apostrophe is stored as it is in the file.
-        /// </summary>
-        [Fact]
-        public void typografischer_apostroph_wird_unveraendert_gespeichert()
-        {
-            string l_db_datei = pr_f_import_fenster("csv_apostroph", "apostroph.csv", "NAME;ORT\r\nO\u2019Brien;Cork\r\n", new UTF8Encoding(false), (l_db, l_import) =>
-            {
-                test_basis.p_f_control<ComboBox>(Application.OpenForms.OfType<frm_import_optionen>().Single(), "cob_schreib_methode").SelectedIndex = 0;
-                pr_f_importieren(l_import);
-            });
+        /// A text with a typographic apostrophe is stored as it is in the file, with both write methods.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "csv_apostroph_sicher")]
+        [InlineData(1, "csv_apostroph_schnell")]
+        public void typografischer_apostroph_wird_unveraendert_gespeichert(int l_schreib_methode, string l_name)
+        {
+            string l_db_datei = pr_f_import_fenster(l_name, l_schreib_methode, "apostroph.csv", "NAME;ORT\r\nO\u2019Brien;Cork\r\n", new UTF8Encoding(false),
+                (l_db, l_import) => pr_f_importieren(l_import));
 
             Assert.Equal("O\u2019Brien", test_basis.p_f_wert(l_db_datei, "SELECT NAME FROM \"apostroph\""));
         }
@@ -282,11 +291,13 @@
         /// second (only a header line) is analysed (its progress window ends, the program goes on) and Importieren
         /// imports it too.
         /// </summary>
-        [Fact]
-        public void zwei_dateien_nacheinander_im_selben_importfenster()
-        {
-            string l_db_datei = test_basis.p_f_datenbank_anlegen("csv_zwei_dateien");
-            string l_ini = test_basis.p_f_ini_schreiben("csv_zwei_dateien", l_db_datei);
+        [Theory]
+        [InlineData(0, "csv_zwei_dateien_sicher")]
+        [InlineData(1, "csv_zwei_dateien_schnell")]
+        public void zwei_dateien_nacheinander_im_selben_importfenster(int l_schreib_methode, string l_name)
+        {
+            string l_db_datei = test_basis.p_f_datenbank_anlegen(l_name);
+            string l_ini = test_basis.p_f_ini_schreiben(l_name, l_db_datei);
             string l_csv1 = Path.Combine(test_basis.p_ordner, "bestand.csv");
             string l_csv2 = Path.Combine(test_basis.p_ordner, "nur_kopf.csv");
             File.WriteAllText(l_csv1, "NR;NAME\r\n7;Schraube\r\n9;Mutter\r\n", Encoding.GetEncoding(1252));
@@ -297,19 +308,22 @@
                 cls_fb_datenbank l_db = p_f_db_oeffnen();
                 Assert.True(cls_menue_code.p_f_fb_tabelle_aus_csv_datei(l_db));
                 frm_import l_import = Application.OpenForms.OfType<frm_import>().Single();
+                ComboBox l_cob_methode = test_basis.p_f_control<ComboBox>(Application.OpenForms.OfType<frm_import_optionen>().Single(), "cob_schreib_methode");
                 foreach (string l_csv in new[] { l_csv1, l_csv2 })
                 {
                     test_basis.p_v_datei_dialog(l_csv);
                     l_import.p_btn_datei_waehlen.PerformClick();
                     Assert.True(test_basis.p_f_warten_bis(() => l_import.p_tb_datei.Text == l_csv));
+                    l_cob_methode.SelectedIndex = l_schreib_methode;
                     Assert.True(l_import.p_btn_ok.Enabled);
-                    test_basis.p_v_bei_form<frm_tabelle_anlegen>(f => f.BeginInvoke((Action)(() => test_basis.p_f_control<Button>(f, "btn_ok").PerformClick())));
-                    l_import.p_btn_ok.PerformClick();
-                    Assert.True(test_basis.p_f_warten_bis(() => l_import.p_meldung != null && l_import.p_meldung.StartsWith("Die Tabellenstruktur incl. Daten wurden importiert.")), l_import.p_meldung);
+                    // the name belongs to this file, so its own import was confirmed
+                    Assert.Equal(Path.GetFileNameWithoutExtension(l_csv), pr_f_importieren(l_import));
                 }
             }, 60);
 
             Assert.Equal(2, Convert.ToInt32(test_basis.p_f_wert(l_db_datei, "SELECT COUNT(*) FROM \"bestand\"")));
+            Assert.Equal(new[] { "1|7|Schraube", "2|9|Mutter" },
+                test_basis.p_f_abfrage(l_db_datei, "SELECT ID, NR, NAME FROM \"bestand\" ORDER BY ID").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
             Assert.Equal(new[] { "ID", "NR", "NAME", "PREIS" }, pr_f_spalten(l_db_datei, "nur_kopf").Rows.Cast<DataRow>().Select(r => (string)r[0]));
             Assert.Equal(0, Convert.ToInt32(test_basis.p_f_wert(l_db_datei, "SELECT COUNT(*) FROM \"nur_kopf\"")));
         }
@@ -318,30 +332,21 @@
         /// Import method "Alternative" of the options: the preview is built from the lines of the text, also when an
         /// option is changed after the first analysis, and the rows are imported.
         /// </summary>
-        [Fact]
-        public void import_methode_alternative_liest_die_zeilen_auch_nach_einer_optionsaenderung()
-        {
-            string l_db_datei = test_basis.p_f_datenbank_anlegen("csv_alternative");
-            string l_ini = test_basis.p_f_ini_schreiben("csv_alternative", l_db_datei);
-            string l_csv = Path.Combine(test_basis.p_ordner, "orte.csv");
-            File.WriteAllText(l_csv, "ORT;PLZ\r\nBerlin;10115\r\nBonn;53111\r\n", Encoding.GetEncoding(1252));
-
-            test_basis.p_v_im_programm(l_ini, l_frm =>
-            {
-                cls_fb_datenbank l_db = p_f_db_oeffnen();
-                Assert.True(cls_menue_code.p_f_fb_tabelle_aus_csv_datei(l_db));
-                frm_import l_import = Application.OpenForms.OfType<frm_import>().Single();
+        [Theory]
+        [InlineData(0, "csv_alternative_sicher")]
+        [InlineData(1, "csv_alternative_schnell")]
+        public void import_methode_alternative_liest_die_zeilen_auch_nach_einer_optionsaenderung(int l_schreib_methode, string l_name)
+        {
+            string l_db_datei = pr_f_import_fenster(l_name, l_schreib_methode, "orte.csv", "ORT;PLZ\r\nBerlin;10115\r\nBonn;53111\r\n", Encoding.GetEncoding(1252), (l_db, l_import) =>
+            {
                 frm_import_optionen l_optionen = Application.OpenForms.OfType<frm_import_optionen>().Single();
-                l_import.p_tb_datei.Text = l_csv;
                 test_basis.p_f_control<ComboBox>(l_optionen, "cob_import_methode").SelectedIndex = 1;
                 test_basis.p_f_control<CheckBox>(l_optionen, "cb_text_in_anfuehrungszeichen").Checked = true;
 
                 Assert.Equal(new[] { "ID", "ORT", "PLZ" }, l_import.p_dgv_daten.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
                 Assert.Equal(2, l_import.p_dgv_daten.Rows.Count);
 
-                test_basis.p_v_bei_form<frm_tabelle_anlegen>(f => f.BeginInvoke((Action)(() => test_basis.p_f_control<Button>(f, "btn_ok").PerformClick())));
-                l_import.p_btn_ok.PerformClick();
-                Assert.True(test_basis.p_f_warten_bis(() => l_import.p_meldung != null && l_import.p_meldung.StartsWith("Die Tabellenstruktur incl. Daten wurden importiert.")), l_import.p_meldung);
+                pr_f_importieren(l_import);
             });
 
             Assert.Equal(new[] { "1|Berlin|10115", "2|Bonn|53111" },
